The connection settings window accepts addresses and ports that can never work. A login host, PAC script address or proxy host made only of spaces counts as filled in, a proxy port such as 0, -5 or 70000 passes the check, and stray spaces around a typed value are saved with it. The user finds out only when connecting. Blank entries should be refused like empty ones, the manual proxy port should have to be between 1 and 65535, and these four values should be saved without surrounding spaces. Messages, focus and the credential checks stay as they are.

The checks for the login host, the PAC script address and the manual proxy all rest on String.IsNullOrEmpty. That call refuses null and the zero-length string and nothing else. Three spaces are a string of length three, so a box holding only spaces passes as if the user had typed an address. For a check whose whole purpose is to ask for a missing value, that is a hole, and an easy one to fall into, because the box looks empty on screen.

The port check has a different gap. It calls int.Parse inside a try block and treats any exception as an invalid port. That catches "80a" and a number too long for an int, but it says nothing about whether the number can be a port. Zero, negative numbers and anything above 65535 that still fits in an int parse without complaint, so they go through.

The third problem is what happens after the checks. SaveSettings copies ProxyAutoConfigScriptAddress, ProxyHost and ProxyPort straight into ConnectionProperties.Instance.HTTPProxy, and the HostOptions.Other case copies CustomHostTextBox.Text straight into Host. Whatever spaces come along with a pasted address are kept. I expect the code that opens connections does not strip them, though that still has to be checked; either way the saved setting should not depend on someone else cleaning it.

Take a port of "70000" with the manual proxy on and a proper proxy host. Today String.IsNullOrEmpty is false, int.Parse returns 70000, no exception is raised, and the text "70000" is stored. With the new check int.TryParse also yields 70000, but the comparison with 65535 fails, the ID_INVALID_PROXY_PORT message appears, the port box gets focus with its text selected, and validation returns false.

Take next a proxy host of " proxy1 " and a port of " 8080". Today both pass, since int.Parse tolerates leading and trailing white space, and both are stored with their spaces. Under the new lines they still pass, which is right because the user's intent is clear, but the stored values become "proxy1" and "8080". A custom login host of three spaces is accepted and stored today; afterwards it trims to an empty string and brings up ID_NO_LOGIN_HOST_ERR.

The important design point is that checking and storing must look at the same form of the value. If only the check trims, a padded address is approved in one form and saved in another. If only the storing trims, a box of spaces passes the check and then becomes an empty host. So I want one small helper, TrimEntry, used on both sides. It hands null back as null, so a property that yields null, which the existing null-tolerant checks allow for, does not start to throw when it is saved.

I could write the trimmed text back into the boxes before validating and leave everything else alone. I decide against that because it changes what the user sees even when a check fails and the window stays open, and it makes a validation method alter its input. Trimming at the point of reading leaves the boxes as typed. The cleaned value then appears the next time the settings are loaded, assuming loading reads the same properties back.

String.IsNullOrWhiteSpace would cover the blank case on its own, but it would leave the storing side to be solved separately, and it needs a framework version I would rather not assume. String.IsNullOrEmpty over the trimmed value says the same thing and keeps the wording these checks already use.

For the port I replace the try and catch with int.TryParse followed by a range test. An ordinary typing mistake does not need an exception, and the bare catch hides the fact that only one call is being guarded. The upper bound comes from System.Net.IPEndPoint.MaxPort, which is 65535, so no magic number is needed. That type's own minimum is zero, which is a legal value for an endpoint but is useless as a proxy to connect to, so the lower bound is written as greater than zero.

With the range test added, the manual proxy section is large enough to stand on its own, so it moves into ValidateProxyServer, called only when UseProxyServer is on. Host is still examined before port, so an empty host is still the first thing reported. The empty port and the unusable port share the same focus and selection steps and differ only in message, so one branch picks ID_NO_PROXY_PORT when the trimmed text is empty and ID_INVALID_PROXY_PORT otherwise. No new message id is needed, which matters because display texts are looked up by id and I would have to add one elsewhere.

I deliberately leave the user id, password and realm alone. A space can be a real character in a password, and trimming it would break a login that works. The checks that pair user id with password run after the proxy section and keep their place in the order, so a window with several mistakes still reports the address or port first.

Some edge cases are worth settling. If the manual proxy is off, its port is not checked, just as today, so "70000" can still be stored as an inactive value; refusing it would block users over a field they are not using. Inactive host, port and script values are nevertheless trimmed on saving, and a box of spaces becomes an empty string. A port of "+8080" is accepted by int.Parse now and stays accepted, since int.TryParse follows the same rules, and the stored type remains a string. The one visible tightening for existing users is that someone whose active proxy already has an impossible port cannot press OK until it is corrected, while Cancel should still let them out, as it presumably skips validation.

For the rest of the program the contract does not move. LoginViewController creates the window with the parameterless constructor and subscribes to ConnectionSettingsClosed, and neither of those is touched. The comment in the HostOptions.Other case says the typed text is used as it stands, which stops being true, so it has to be reworded along with the assignment.

A test should pin the port boundaries: "1" and "65535" accepted, "0", "-5", "65536" and "80a" refused with the invalid-port message, and blank text refused with the missing-port one. It should also confirm that a host of only spaces is refused for each of the three address fields, that padded values are stored trimmed, and that a password with a trailing space is passed on untouched. Since the checks read from an embedded control and show message boxes, this probably means a manual pass through the window, or a UI test, unless a harness for such controls already exists.

@@ -114,10 +114,11 @@
 			// collect proxy settings
             ConnectionProperties.Instance.HTTPProxy.IsAutomaticallyDetectSettings = this.connectionSettings.AutomaticallyDetectProxySettings;
             ConnectionProperties.Instance.HTTPProxy.IsAutomaticConfigScript = this.connectionSettings.UseAutoConfigScriptForProxy;
-            ConnectionProperties.Instance.HTTPProxy.AutomaticConfigScriptAddress = this.connectionSettings.ProxyAutoConfigScriptAddress;
+            // Addresses and the port are stored in the trimmed form that ValidateData has checked.
+            ConnectionProperties.Instance.HTTPProxy.AutomaticConfigScriptAddress = TrimEntry(this.connectionSettings.ProxyAutoConfigScriptAddress);
             ConnectionProperties.Instance.HTTPProxy.IsProxyServer = this.connectionSettings.UseProxyServer;
-            ConnectionProperties.Instance.HTTPProxy.Host = this.connectionSettings.ProxyHost;
-            ConnectionProperties.Instance.HTTPProxy.Port = this.connectionSettings.ProxyPort;
+            ConnectionProperties.Instance.HTTPProxy.Host = TrimEntry(this.connectionSettings.ProxyHost);
+            ConnectionProperties.Instance.HTTPProxy.Port = TrimEntry(this.connectionSettings.ProxyPort);
 
 			//Save Authentication Mode
             ConnectionProperties.Instance.AuthenticationMode = this.connectionSettings.GetAuthenticationMode().ToString();
@@ -166,9 +167,9 @@
                     ConnectionProperties.Instance.Host = (BrameVan.Portable.GlobalData.ApplicationInfo.ProductCode == BrameVan.Portable.GlobalData.ProductCodes.Retail) ? "demo.ym.provider.example" : "retaildemo.provider.example";
                     break;
 				case HostOptions.Other:
-					// The typed text is used as it stands; ValidateData has already rejected an
-					// empty box for this option.
-					ConnectionProperties.Instance.Host = this.connectionSettings.CustomHostTextBox.Text;
+					// The typed text is used without the spaces around it; ValidateData has already
+					// rejected an empty or blank box for this option.
+					ConnectionProperties.Instance.Host = TrimEntry(this.connectionSettings.CustomHostTextBox.Text);
 					break;
 			}
 
@@ -183,7 +184,7 @@
             // Only the custom option takes the host from the text box, so an empty box is
             // rejected just in that case; every other option maps to a fixed host in
             // UpdateConnectionSettings.
-            if (this.connectionSettings.HostOption == HostOptions.Other && String.IsNullOrEmpty(this.connectionSettings.CustomHostTextBox.Text))
+            if (this.connectionSettings.HostOption == HostOptions.Other && String.IsNullOrEmpty(TrimEntry(this.connectionSettings.CustomHostTextBox.Text)))
 			{
                 // Each failed check follows the same pattern: show the display text for its
                 // message id, move focus to the field at fault and return false. Later checks are
@@ -197,7 +198,7 @@
             // A PAC script address is required only when the auto-config script option is on; the
             // automatic-detection flag needs no extra value and is not checked.
             if (this.connectionSettings.UseAutoConfigScriptForProxy
-                 && String.IsNullOrEmpty(this.connectionSettings.ProxyAutoConfigScriptAddress))
+                 && String.IsNullOrEmpty(TrimEntry(this.connectionSettings.ProxyAutoConfigScriptAddress)))
             {
                 FXIMessageBox.Show(BrameVan.Portable.Utils.MessageDisplayUtils.Instance.GetDisplayText("ID_NO_PAC_SCRIPT_ADDRESS"),
                           BrameVan.Portable.GlobalData.ApplicationInfo.ApplicatiionTitle);
@@ -206,42 +207,10 @@
                 return false;
             }
 
-            // Host and port are required only when a manual proxy server is used, and they are
-            // checked in that order, so an empty host is reported before the port.
-            if (this.connectionSettings.UseProxyServer)
-            {
-                if (String.IsNullOrEmpty(this.connectionSettings.ProxyHost))
-                {
-                    FXIMessageBox.Show(BrameVan.Portable.Utils.MessageDisplayUtils.Instance.GetDisplayText("ID_NO_PROXY_ADDRESS"),
-                              BrameVan.Portable.GlobalData.ApplicationInfo.ApplicatiionTitle);
-                    this.connectionSettings.ProxyHostTextBox.Focus();
-                    this.connectionSettings.ProxyHostTextBox.SelectAll();
-                    return false;
-                }
-                if (String.IsNullOrEmpty(this.connectionSettings.ProxyPort))
-                {
-                    FXIMessageBox.Show(BrameVan.Portable.Utils.MessageDisplayUtils.Instance.GetDisplayText("ID_NO_PROXY_PORT"),
-                              BrameVan.Portable.GlobalData.ApplicationInfo.ApplicatiionTitle);
-                    this.connectionSettings.ProxyPortTextBox.Focus();
-                    this.connectionSettings.ProxyPortTextBox.SelectAll();
-                    return false;
-                }
-
-                try
-                {
-                    // The port stays a string in the settings; parsing only tests that it is an
-                    // integer, and any parse exception lands in the catch. For example, "8080"
-                    // passes, while "80a" or the overflowing "99999999999" fails.
-                    int.Parse(this.connectionSettings.ProxyPort);
-                }
-                catch
-                {
-                    FXIMessageBox.Show(BrameVan.Portable.Utils.MessageDisplayUtils.Instance.GetDisplayText("ID_INVALID_PROXY_PORT"),
-                              BrameVan.Portable.GlobalData.ApplicationInfo.ApplicatiionTitle);
-                    this.connectionSettings.ProxyPortTextBox.Focus();
-                    this.connectionSettings.ProxyPortTextBox.SelectAll();
-                    return false;
-                }
+            // Host and port are required only when a manual proxy server is used.
+            if (this.connectionSettings.UseProxyServer && false == this.ValidateProxyServer())
+            {
+                return false;
             }
 
             // These credential checks run whether or not a proxy is enabled: a user id and a
@@ -288,6 +257,54 @@
 		}
 
         /// <summary>
+        /// Validate the host and port of the manual proxy server. They are checked in that order,
+        /// so an empty host is reported before the port.
+        /// </summary>
+        private Boolean ValidateProxyServer()
+        {
+            if (String.IsNullOrEmpty(TrimEntry(this.connectionSettings.ProxyHost)))
+            {
+                FXIMessageBox.Show(BrameVan.Portable.Utils.MessageDisplayUtils.Instance.GetDisplayText("ID_NO_PROXY_ADDRESS"),
+                          BrameVan.Portable.GlobalData.ApplicationInfo.ApplicatiionTitle);
+                this.connectionSettings.ProxyHostTextBox.Focus();
+                this.connectionSettings.ProxyHostTextBox.SelectAll();
+                return false;
+            }
+
+            String proxyPort = TrimEntry(this.connectionSettings.ProxyPort);
+            if (false == IsUsablePort(proxyPort))
+            {
+                // A missing port and an unusable one differ only in the message shown.
+                String messageId = String.IsNullOrEmpty(proxyPort) ? "ID_NO_PROXY_PORT" : "ID_INVALID_PROXY_PORT";
+                FXIMessageBox.Show(BrameVan.Portable.Utils.MessageDisplayUtils.Instance.GetDisplayText(messageId),
+                          BrameVan.Portable.GlobalData.ApplicationInfo.ApplicatiionTitle);
+                this.connectionSettings.ProxyPortTextBox.Focus();
+                this.connectionSettings.ProxyPortTextBox.SelectAll();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The port stays a string in the settings; parsing only tests that it is an integer in
+        /// the range of real ports. For example, "8080" passes, while "80a", "0" or "70000" fails.
+        /// </summary>
+        private static Boolean IsUsablePort(String port)
+        {
+            int number;
+            return int.TryParse(port, out number) && number > 0 && number <= System.Net.IPEndPoint.MaxPort;
+        }
+
+        /// <summary>
+        /// Drops the spaces around a typed value; null stays null.
+        /// </summary>
+        private static String TrimEntry(String entry)
+        {
+            return (null == entry) ? null : entry.Trim();
+        }
+
+        /// <summary>
         /// A failed SaveSettings returns early so the window stays open for correction, and the
         /// closed event is raised only after a successful save.
         /// </summary>
